MirevelDeviceTypConverter can show a device type as its description, but it cannot take a description back. Any binding that tries to write to its source through it ends in a NotSupportedException, so a field where the user picks or types a device description cannot be bound straight to a device type. Please make the converter usable in two-way bindings. An exact catalogue description should give its device type. Text that matches no description must leave the bound value as it was, not silently turn it into Unknow. The existing lookups by description must keep their present results.

The converter works in one direction only. Convert passes the bound type to MirevelDevices.GetDesc and returns the text, while ConvertBack does nothing except throw System.NotSupportedException, and its comment tells people to keep bindings one-way. The limitation does not come from the data. GetTyp already answers the question ConvertBack is asked, which type belongs to a given description, so the catalogue can support the way back and only the converter refuses it.

The obvious move is to have ConvertBack call GetTyp, but that has a trap. GetTyp returns MirevelDeviceTyp.Unknow when nothing matches, and that is also the type of the code 0 row. In a binding the two cases need different treatment. If the user deliberately picks the Unknow description, the source should become Unknow. If the user has typed half a name, writing Unknow would wipe out a valid device type. GetCode has the same ambiguity with 0, as its own comment says, so going through the code does not help either.

What I need is the scan itself with a distinguishable miss. GetCode and GetTyp each carry the same loop over _devices, comparing Desc to the argument, and differ only in what they return. I move that loop into one internal method that hands back the matching entry or null, and let both public methods apply their own fallback to it. The alternative is a third copy of the loop inside the converter, which would leave three places to keep in step if matching by description ever changes. Internal visibility is enough, because the converter sits beside the catalogue and nobody outside needs a new public entry point.

For a miss, ConvertBack returns Binding.DoNothing. That value tells the binding engine to take no action, so the source property keeps what it has. Returning null would be wrong, since it would be handed on as a real value for an enum property, and throwing would only bring back today's problem for ordinary typing mistakes. The cost is that the control may go on displaying unmatched text while the source holds the old type. I accept that, because a half-typed description is a normal state and not an error.

Take the exact description of the Sibir_120 row, the one with code 61. Today GetCode gives 61 and GetTyp gives Sibir_120 for it, but ConvertBack throws. Afterwards the two lookups give the same answers and ConvertBack returns Sibir_120. Now take "abc", which is no device description. Today GetCode gives 0, GetTyp gives Unknow and ConvertBack throws again. Afterwards GetCode and GetTyp still give 0 and Unknow, while ConvertBack returns Binding.DoNothing and the bound type is untouched.

Null needs some care. The scan can match a null argument to an entry whose Desc has been set to null, and GetTyp documents that, so the shared method keeps it. A control that clears its selection may well pass null to ConvertBack, though, and that is not a description anyone chose. The converter therefore treats null, and any value that is not a string, as a miss before it reaches the scan. Matching stays exact and case-sensitive, as it is for the other lookups by description.

The two Mirag_A4_04 rows deserve a mention. Their descriptions differ and map to codes 59 and 99, but both lead to the same type, so a binding on the type cannot remember which one was picked. After a round trip the control will probably show the description of the first row. That follows from binding to a type instead of a code, and I leave it alone. The rest of the program calls GetDesc, by code in a report and by type in a formatted string, and GetDesc is not touched.

Two comments describe the converter as one-way, in the file header and on ConvertBack, and both have to change with the behaviour. Tests should pin down that a known description converts back to its type, that the Unknow description yields Unknow, and that unmatched text, null and a non-string value all yield Binding.DoNothing. They should also hold GetCode and GetTyp to 0 and Unknow on a miss, since their bodies now rest on the shared scan.

@@ -5,7 +5,8 @@
  * entry at index 0 (code 0, Unknow), or to 0 or Unknow directly. The MirevelDeviceInfo objects in
  * the array are the same objects the lookups hand back, so changing Desc on a returned entry
  * changes what every later lookup reports. MirevelDeviceTypConverter uses the same catalogue to
- * show a type as its description in one-way WPF bindings.
+ * show a type as its description in WPF bindings and to turn an exact description back into its
+ * type; on that way back a miss leaves the bound value alone instead of falling back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -258,29 +259,35 @@
         /// </summary>
         public static int GetCode(string desc)
         {
+            MirevelDeviceInfo info = FindByDesc(desc);
+            // A miss returns 0, which is also the Unknow row's code, so a result of 0 means either
+            // no match or the Unknow description.
+            return info != null ? info.Code : 0;
+        }
+
+        /// <summary>
+        /// Same scan as GetCode but returns the type; a null desc matches only an entry whose Desc
+        /// has been set to null.
+        /// </summary>
+        public static MirevelDeviceTyp GetTyp(string desc)
+        {
+            MirevelDeviceInfo info = FindByDesc(desc);
+            // A miss falls back to Unknow, the type of the code 0 row.
+            return info != null ? info.Typ : MirevelDeviceTyp.Unknow;
+        }
+
+        /// <summary>
+        /// The scan behind GetCode, GetTyp and the converter's ConvertBack. Unlike IndexOf it
+        /// returns null on a miss, so a caller can tell no match from the Unknow description.
+        /// </summary>
+        internal static MirevelDeviceInfo FindByDesc(string desc)
+        {
             foreach (MirevelDeviceInfo info in _devices)
             {
                 if (info.Desc == desc)
-                    return info.Code;
+                    return info;
             }
-            // A miss returns 0, which is also the Unknow row's code, so a result of 0 means either
-            // no match or the Unknow description.
-            return 0;
-        }
-
-        /// <summary>
-        /// Same scan as GetCode but returns the type; a null desc matches only an entry whose Desc
-        /// has been set to null.
-        /// </summary>
-        public static MirevelDeviceTyp GetTyp(string desc)
-        {
-            foreach (MirevelDeviceInfo info in _devices)
-            {
-                if (info.Desc == desc)
-                    return info.Typ;
-            }
-            // A miss falls back to Unknow, the type of the code 0 row.
-            return MirevelDeviceTyp.Unknow;
+            return null;
         }
 
         /// <summary>
@@ -314,13 +321,18 @@
             return MirevelDevices.GetDesc((MirevelDeviceTyp)value);
         }
         /// <summary>
-        /// There is no conversion from description back to type, so bindings that use this
-        /// converter must be one-way.
+        /// Turns an exact catalogue description back into its type. Null, a value that is not a
+        /// string, or text that no row has gives Binding.DoNothing, so the bound source keeps its
+        /// value instead of becoming Unknow.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            string desc = value as string;
+            MirevelDeviceInfo info = desc != null ? MirevelDevices.FindByDesc(desc) : null;
+            if (info == null)
+                return System.Windows.Data.Binding.DoNothing;
+            return info.Typ;
         }
     }
 }
